The speaker-bleed detector works out whether the selected microphone is picking up playback, or is itself recording system audio. Today it only writes that verdict to the log. The recording form that owns the detector has no way to learn the outcome after a test. It cannot warn the user, suggest headphones or flag a wrong input device without parsing log text. After each test, callers should be able to read the outcome in structured form: the verdict category plus the figures behind it. Existing use of the detector must keep working exactly as it does now.

The detector runs a Start → PushMicRms → StopAndReport cycle. The detector builds two 20ms envelopes during capture, and Report picks the best Pearson r over lags 0..15 and computes a mirror ratio over the playback frames. It then settles on one of four outcomes. Each outcome ends in a single ExceptionLogger.Log call with a formatted string. Nothing is stored and nothing is returned. The class comment says so plainly: it "only computes a verdict and logs it". That was fine while the feature was diagnostic. But the owning form keeps the detector in a field and creates it in its WebSocket start path, so the form is the natural place to react to a LOOPBACK-DEVICE or SPEAKER-BLEED finding. Right now it has nothing to react to.

I want each completed report to leave behind a snapshot the caller can read. It should hold the verdict as an enum rather than a display string, plus the context, r, the lag in milliseconds, the mirror ratio, the overlap frame count and renderPeak. These are exactly the values the log line already prints. The log text itself stays as it is, so anyone grepping `[BLEED]` lines sees no difference.

I considered changing StopAndReport to return the verdict. That is tempting but worse. StopAndReport also runs from Dispose, it returns early when the detector is not running, and it swallows any exception from Report. A return value would need a made-up "nothing" case in all those paths, and the method's signature would change for every existing call site. A read-only LastResult property backed by a volatile field avoids all of that. The signature stays void, existing calls compile unchanged, and the caller reads the property when it wants to. I also decided against an event. It would fire on whatever thread calls StopAndReport, and the form would then need to marshal back to the UI thread. A property is simpler and enough for polling after the stop call.

The types are a BleedVerdict enum with None, Inconclusive, Clean, SpeakerBleed and LoopbackDevice, and an immutable BleedResult class with get-only properties set in its constructor. None is there so a default(BleedVerdict) never reads as a real outcome. The detector itself never stores None; it stores a null LastResult instead. Both types go in the same namespace, ahead of the detector class, matching how the file keeps everything in one place.

Start clears the snapshot inside the existing lock, next to where it clears both envelopes. After Start, LastResult is null until the matching StopAndReport finishes. So a caller never mistakes the previous test's verdict for the current one. The field is volatile, and the property reads it without taking the lock. Only one reference is swapped, and a caller reading it mid-report sees either null or a complete object, never a half-filled one.

Report has three exits, and each one sets the snapshot. On the inconclusive exit (len below MinOverlapFrames), renderPeak has not been computed yet. I record r=0, lag 0, ratio 0 and renderPeak 0, with Frames = len, which is the one number that log line prints. The "nothing playing" exit records Clean with the measured renderPeak and zeros for the correlation figures, because the correlation is never computed there. The main exit assigns the enum in the same branch that chooses the verdict string. That way the two cannot drift apart: loopback when r >= LoopbackMinR, bestLag <= LoopbackMaxLagFrames and mirrorRatio >= LoopbackMinRatio, otherwise speaker-bleed when r >= BleedMinR, otherwise clean. The single-line `else verdict = "clean";` becomes a braced block because it now sets two things.

I set the snapshot just before the log call on each path, not after it. If logging somehow threw, the result would still be published. Report's own catch in StopAndReport would still log "Report failed" as before. If Report fails before reaching an exit, LastResult stays null. That is the honest answer, and I say so in the property's doc comment.

Here is an example. Suppose a test collects 40 overlapping frames, the best correlation is r=0.62 at bestLag=3, and the mirror ratio is 0.30. Today the only trace is a log line reading verdict=SPEAKER-BLEED (playback audible to the mic) with r=0.62 lag=60ms ratio=0.30 frames=40. Afterwards that same line is written, and LastResult holds Verdict=SpeakerBleed, Correlation=0.62, LagMs=60, MirrorRatio=0.30 and Frames=40. With r=0.62 the loopback branch is not taken, because 0.62 is below 0.75.

A second example is a test stopped after only 12 frames. Today it logs "verdict=inconclusive (only 12 frames)" and nothing else. Afterwards it logs the same and leaves Verdict=Inconclusive with Frames=12. A caller can then re-run the test instead of treating silence as clean.

Some edge cases stay untouched. StopAndReport called twice in a row returns early on the second call because _running is already false, so LastResult keeps the first call's result. That seems right. Dispose while running goes through StopAndReport("(dispose)"), so the snapshot's Context is "(dispose)", which tells a caller the result came from teardown. Dispose after a normal stop leaves the earlier result in place. The owning form probably disposes the detector on close and so does not read it afterwards, but that still has to be checked when the form starts using the property.

The class summary needs one sentence changed, because "only computes a verdict and logs it" stops being true. Nothing else in the file's comments becomes false. A test should pin down five things. LastResult is null after Start and before StopAndReport. An envelope shorter than 25 frames yields Inconclusive with the right frame count. A silent render envelope yields Clean with the measured renderPeak. A mic envelope equal to the render envelope at zero lag yields LoopbackDevice, where r is 1 and the ratio is 1. A delayed, attenuated copy yields SpeakerBleed with LagMs equal to the delay rounded to 20ms frames. In each case the enum should agree with the verdict string in the log line.

@@ -7,10 +7,49 @@
 namespace FendaNo.Helper
 {
     /// <summary>
+    /// Outcome category of one bleed test.
+    /// </summary>
+    public enum BleedVerdict
+    {
+        None,
+        Inconclusive,
+        Clean,
+        SpeakerBleed,
+        LoopbackDevice
+    }
+
+    /// <summary>
+    /// Snapshot of one completed bleed test — the same figures that are logged as `[BLEED]`.
+    /// </summary>
+    public sealed class BleedResult
+    {
+        public BleedResult(string context, BleedVerdict verdict, float correlation, int lagMs,
+            double mirrorRatio, int frames, float renderPeak)
+        {
+            Context = context;
+            Verdict = verdict;
+            Correlation = correlation;
+            LagMs = lagMs;
+            MirrorRatio = mirrorRatio;
+            Frames = frames;
+            RenderPeak = renderPeak;
+        }
+
+        public string Context { get; }
+        public BleedVerdict Verdict { get; }
+        public float Correlation { get; }
+        public int LagMs { get; }
+        public double MirrorRatio { get; }
+        public int Frames { get; }
+        public float RenderPeak { get; }
+    }
+
+    /// <summary>
     /// Detects whether what Windows' default playback device is rendering is present
     /// in the microphone signal.
     ///
-    /// Only computes a verdict and logs it. It builds two 20ms RMS-energy envelopes and
+    /// Computes a verdict, logs it and keeps it in LastResult so callers can act on it.
+    /// It builds two 20ms RMS-energy envelopes and
     /// cross-correlates them with lags 0..15 (0..300ms):
     ///
     ///   reference = what the default RENDER device is playing, captured via WASAPI loopback
@@ -44,6 +83,13 @@
         private volatile bool _running;
         private bool _disposed;
         private int _generation;
+        private volatile BleedResult? _lastResult;
+
+        /// <summary>
+        /// Outcome of the most recent completed StopAndReport. Null before the first test,
+        /// from Start until the matching StopAndReport, and when the report itself failed.
+        /// </summary>
+        public BleedResult? LastResult => _lastResult;
 
         /// <summary>
         /// Begin observing. Each bleed test is a Start → mic pushes → StopAndReport cycle.
@@ -58,6 +104,7 @@
                 {
                     _micEnv.Clear();
                     _renderEnv.Clear();
+                    _lastResult = null;
                     gen = ++_generation;
                     old = _loopback;
                     _loopback = null;
@@ -224,6 +271,7 @@
             int len = Math.Min(mic.Length, render.Length);
             if (len < MinOverlapFrames)
             {
+                _lastResult = new BleedResult(context, BleedVerdict.Inconclusive, 0f, 0, 0, len, 0f);
                 ExceptionLogger.Log(
                     $"[BLEED] {context} verdict=inconclusive (only {len} frames)",
                     null, clsHelper.MessageDisplayLevel.Info);
@@ -236,6 +284,7 @@
                 if (render[i] > renderPeak) renderPeak = render[i];
             if (renderPeak < PlaybackFloor)
             {
+                _lastResult = new BleedResult(context, BleedVerdict.Clean, 0f, 0, 0, len, renderPeak);
                 ExceptionLogger.Log(
                     $"[BLEED] {context} verdict=clean (nothing playing, renderPeak={renderPeak:F4})",
                     null, clsHelper.MessageDisplayLevel.Info);
@@ -266,15 +315,24 @@
             double mirrorRatio = playFrames == 0 || renUnder <= 0 ? 0 : micUnder / renUnder;
 
             string verdict;
+            BleedVerdict kind;
             if (r >= LoopbackMinR && bestLag <= LoopbackMaxLagFrames && mirrorRatio >= LoopbackMinRatio)
             {
                 verdict = "LOOPBACK-DEVICE (selected mic is recording system audio)";
+                kind = BleedVerdict.LoopbackDevice;
             }
             else if (r >= BleedMinR)
             {
                 verdict = "SPEAKER-BLEED (playback audible to the mic)";
-            }
-            else verdict = "clean";
+                kind = BleedVerdict.SpeakerBleed;
+            }
+            else
+            {
+                verdict = "clean";
+                kind = BleedVerdict.Clean;
+            }
+
+            _lastResult = new BleedResult(context, kind, r, bestLag * FrameMs, mirrorRatio, len, renderPeak);
 
             ExceptionLogger.Log(
                 $"[BLEED] {context} verdict={verdict} | r={r:F2} lag={bestLag * FrameMs}ms " +
